The starting Info text built from an item's own tooltip can contain the wrong placeholder when two stats share a value. With 4 damage and 4% crit, the crit line is given the damage placeholder. With equal pickaxe and axe power, both lines get the pickaxe one. Ordinary text that repeats a stat's number is replaced as well. Such lines show wrong figures once the stats change.

Each stat's own line should get its own placeholder, at most once per text, and later repeats should stay as written. A percentage should be recognised as one even with a space before the sign.

GameInfoTemplate takes the lines the game produces for an item and tries to turn the live numbers back into placeholders, so that the result can serve as a starting Info text. The hub's item editor passes its result through Limit and assigns it to the mark's Info. A wrong placeholder is therefore kept with the mark rather than shown once and forgotten.

The loop runs seven Swap calls over every line, in the fixed order damage, crit, defense, mana, pick, axe, hammer. Each call only knows the stat's current value as text. With atStart set, Swap requires that the value opens the line and that no digit follows it. It checks nothing else about the following character, and nothing remembers which stats have already been placed.

The first consequence is a mix-up between plain numbers and percentages. Take an item with damage 4 and crit 4, whose lines are "4 melee damage" and "4% critical strike chance". The damage call runs first on both lines. On the second line it finds "4" at position 0, sees that "%" is not a digit, and produces "{damage}% critical strike chance". The crit call then looks for "4%" and finds nothing, because the line now opens with a brace. If the damage later rises to 6, the crit line claims 6%.

The same thing happens to a tool whose damage equals its pickaxe power, because "35% pickaxe power" also opens with the damage value 35. Low damage values next to a small crit chance are hardly exotic, so I regard this as the most likely form of the fault.

The second consequence concerns two stats of the same kind. With pick at 55 and a stored axe value of 11, Fill gives 55 for both, since it multiplies the axe value by five. The pick call runs before the axe call on every line, so "55% pickaxe power" and "55% axe power" both receive {pick}. Damage and defense have the same problem when they are equal, because both are plain numbers at the start of a line.

The third consequence is that descriptive text gets caught. Mana is matched anywhere in a line with a space on each side, so with mana 10 both "Uses 10 mana" and a later "Fires 10 bolts at once" receive {mana}. The second line then changes with the mana cost although it never described it. A sentence that opens with a percentage equal to the crit chance suffers in the same way.

Reordering the calls would not cure this. Putting crit before damage would repair the 4 and 4% case, but pick and axe would still collide and repeated numbers would still be swapped. Matching on words such as "defense" would be more exact in English, but the game's text is localized, so I would need the wording for every language. What I can rely on is the number itself, the percent sign after it, and the order in which the lines appear.

So I want two rules. Damage and defense accept only a number without a percent sign behind it, while crit, pick, axe and hammer accept only a number with one. In addition, each stat is used up by the first line it matches, and a line takes at most one stat. Swap therefore has to report whether it replaced anything, so it returns a bool and changes the line through a ref parameter. GameInfoTemplate keeps one flag per stat for the length of a single call.

With these rules the first example becomes "{damage} melee damage" and "{crit}% critical strike chance", because damage now refuses a number that belongs to a percentage. In the tool example, the first line takes {pick}; on the second line that stat is already used, so the search moves on and finds {axe}. In the mana example, "Uses {mana} mana" is followed by "Fires 10 bolts at once", untouched.

The percent test should skip whitespace between the number and the sign. Some languages write "4 % ..." with a space, and the present search for "4%" misses that form, while damage 4 would wrongly accept it. I replace only the digits and leave the remainder of the line alone, so the spacing survives as "{crit} %". For the usual form without a space, the result is still "{crit}%".

The approach depends on order when two stats of the same kind are equal. The stat list keeps today's sequence, so damage precedes defense, and pick precedes axe and hammer. The game probably emits its stat lines in that relative order, and before the descriptive text, but this still has to be checked against the builder. If a stat has a value but its line never appears, an equal number further down can still claim it. That ambiguity exists today, and the new rules narrow it without removing it entirely.

Several things should stay as they are. Empty and zero values are still skipped, a value followed by another digit is still refused, so damage 4 does not touch "45 ranged damage", and mana still needs a space on both sides. The signature of GameInfoTemplate does not change, so the editor's calls compile as before. When all values differ and no number is repeated, the usual lines give the same text as now. Info texts that are already stored are not touched; a wrong placeholder in one of them remains until someone builds the text again.

The comments need attention too. The header and the summary of GameInfoTemplate should mention that a placeholder is used once. The remark in Fill about the axe figure should say that the stat is matched in front of a percent sign, since the sign is no longer part of the searched text. Swap's summary has to describe its new return value and the percent rule.

A test should pin the template text for damage 4 with crit 4, for equal pick and axe, and for equal damage and defense. It should also cover a descriptive line that repeats the mana cost, a percentage with a space before the sign, and "45 ranged damage" with damage 4. Finally, one item with distinct stats should keep exactly today's output, and a second call for the same item should give the same text, which shows that no flag outlives a call.

@@ -3,8 +3,8 @@
  * lines from the mark's Info template through Fill, then appends the description, the maker and
  * the net-id line, each guarded so slots stay free for the lines after it. GameInfoTemplate goes
  * the other way: it runs the game's tooltip builder with GameInfoOnly set so Add does nothing,
- * then uses Swap to put placeholders back where the item's current stats appear, giving a starting
- * Info text.
+ * then uses Swap to put placeholders back where the item's current stats appear, each one at most
+ * once, giving a starting Info text.
  */
 using System;
 using System.Text;
@@ -67,7 +67,9 @@
 
         /// <summary>
         /// The game's own tooltip lines for the item, one per line, with the
-        /// stats that lead a line swapped for their placeholders.
+        /// item's stats swapped for their placeholders. A line takes at most one
+        /// placeholder, and each placeholder goes to the first line that fits
+        /// it; later repeats of the same number stay as the game wrote them.
         /// </summary>
         public static string GameInfoTemplate(Item item)
         {
@@ -97,21 +99,22 @@
             // A blank mark is enough here, since none of the swapped placeholders read the mark.
             var mark = new ItemMark();
             var template = new StringBuilder();
+            // One flag per entry of InfoStats, set once that stat has found its line. With pick and
+            // axe power both 55, the first "55%" line takes {pick} and the next one {axe}.
+            var found = new bool[InfoStats.Length];
             for(var i = 1; i < count; i++)
             {
                 var line = lines[i] ?? "";
                 // Each Swap looks for the item's current value as text. With damage 42, "42 melee
                 // damage" becomes "{damage} melee damage"; with 4 crit, "4% critical strike
                 // chance" becomes "{crit}% critical strike chance".
-                line = Swap(line, Fill(item, mark, "{damage}"), "{damage}", true);
-                line = Swap(line, Fill(item, mark, "{crit}") + "%", "{crit}%", true);
-                line = Swap(line, Fill(item, mark, "{defense}"), "{defense}", true);
-                // Mana sits mid-line, so it is matched anywhere with a space on each side: with
-                // mana 10, "Uses 10 mana" becomes "Uses {mana} mana".
-                line = Swap(line, " " + Fill(item, mark, "{mana}") + " ", " {mana} ", false);
-                line = Swap(line, Fill(item, mark, "{pick}") + "%", "{pick}%", true);
-                line = Swap(line, Fill(item, mark, "{axe}") + "%", "{axe}%", true);
-                line = Swap(line, Fill(item, mark, "{hammer}") + "%", "{hammer}%", true);
+                for(var s = 0; s < InfoStats.Length; s++)
+                {
+                    if(found[s] || !Swap(ref line, Fill(item, mark, InfoStats[s]), InfoStats[s]))
+                        continue;
+                    found[s] = true;
+                    break;
+                }
                 if(template.Length > 0)
                     template.Append('\n');
                 template.Append(line);
@@ -120,25 +123,54 @@
         }
 
         /// <summary>
-        /// Puts the placeholder where the value stood, skipping empty and zero
-        /// values; with atStart only where the line begins with the value as a
-        /// number of its own.
-        /// </summary>
-        static string Swap(string line, string what, string with, bool atStart)
+        /// Puts the stat's placeholder where its value stood and returns whether
+        /// it did, skipping empty and zero values. Mana is matched mid-line;
+        /// every other stat only where the line begins with the value as a
+        /// number of its own, and as a percentage only for PercentStats.
+        /// </summary>
+        static bool Swap(ref string line, string value, string stat)
         {
             // Empty and zero values are skipped, so a stat the item does not use never replaces a
             // stray 0 in the text.
-            if(what.Trim().Length == 0 || what.Trim() == "0" || what.Trim() == "0%")
-                return line;
-            var at = line.IndexOf(what, StringComparison.Ordinal);
-            if(at < 0)
-                return line;
-            // With atStart, the value must open the line and not run into another digit: damage 4
-            // against "45 ranged damage" is left alone because "5" follows.
-            if(atStart && (at != 0 || (line.Length > what.Length && char.IsDigit(line[what.Length]))))
-                return line;
-            // Only the first occurrence is replaced.
-            return line.Substring(0, at) + with + line.Substring(at + what.Length);
+            if(value.Trim().Length == 0 || value.Trim() == "0")
+                return false;
+
+            if(stat == "{mana}")
+            {
+                // Mana sits mid-line, so it is matched anywhere with a space on each side: with
+                // mana 10, "Uses 10 mana" becomes "Uses {mana} mana".
+                var at = line.IndexOf(" " + value + " ", StringComparison.Ordinal);
+                if(at < 0)
+                    return false;
+                // Only the first occurrence is replaced.
+                line = line.Substring(0, at + 1) + stat + line.Substring(at + 1 + value.Length);
+                return true;
+            }
+
+            // The value must open the line and not run into another digit: damage 4 against
+            // "45 ranged damage" is left alone because "5" follows.
+            if(!line.StartsWith(value, StringComparison.Ordinal))
+                return false;
+            if(line.Length > value.Length && char.IsDigit(line[value.Length]))
+                return false;
+            // Damage 4 must not take "4% critical strike chance", nor crit 4 "4 melee damage".
+            if(PercentAt(line, value.Length) != (Array.IndexOf(PercentStats, stat) >= 0))
+                return false;
+
+            // Only the number goes; the percent sign stays as the game wrote it.
+            line = stat + line.Substring(value.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a percent sign comes next in the line, with or without a
+        /// space before it, as some languages write "4 %".
+        /// </summary>
+        static bool PercentAt(string line, int at)
+        {
+            while(at < line.Length && char.IsWhiteSpace(line[at]))
+                at++;
+            return at < line.Length && line[at] == '%';
         }
 
         /// <summary>
@@ -172,7 +204,7 @@
             filled.Replace("{healmana}", item.healMana.ToString());
             filled.Replace("{pick}", item.pick.ToString());
             // Five times the stored axe value, the same figure GameInfoTemplate matches for
-            // "{axe}%".
+            // "{axe}" in front of a percent sign.
             filled.Replace("{axe}", (item.axe * 5).ToString());
             filled.Replace("{hammer}", item.hammer.ToString());
             filled.Replace("{range}", item.tileBoost.ToString());
@@ -192,6 +224,17 @@
         /// nothing to them.
         /// </summary>
         public static bool GameInfoOnly;
+
+        /// <summary>
+        /// The stats GameInfoTemplate puts back as placeholders. The order
+        /// decides which of two equal stats takes the earlier line.
+        /// </summary>
+        static readonly string[] InfoStats = { "{damage}", "{crit}", "{defense}", "{mana}", "{pick}", "{axe}", "{hammer}" };
+
+        /// <summary>
+        /// Those of InfoStats that the game shows as a percentage.
+        /// </summary>
+        static readonly string[] PercentStats = { "{crit}", "{pick}", "{axe}", "{hammer}" };
 
         /// <summary>
         /// Puts the mark's [info] template in place of the game's tooltip
